Callers cannot find out where playback is or whether it is running. A player showing a progress bar or time readout, or deciding between Play and Pause, has to keep its own clock next to the subtitles. Expose the current playback position and the playing state.

The playback position is tracked internally in two ways. While playing, it is implied by `ms_at_play`, the tick count at which time zero would have been, so the elapsed position is `GetTime() - ms_at_play`. While stopped, it is held in `ms`, which `Seek`, `Stop` and a delivered timer action update. `Pause` already computes the live value inline with `Seek(GetTime() - ms_at_play)`. None of this is reachable from outside, and `state` is private, so callers cannot tell whether `Play` actually started.

I want a read-only `Position` that returns `GetTime() - ms_at_play` while `state` is `Playing`, and `ms` otherwise, plus an `IsPlaying` flag. Exposing `ms` alone would be wrong while playing. `TimerEvent` only advances it to the time of the last delivered action, so between actions it would lag and jump. `Pause` should then use `Position`, so the clock formula lives in one place. It has to read the value before it sets `state` to `Stopped`, because afterwards `Position` would return the stale `ms`. So `Pause` takes the position into a local first, then stops, then seeks. `Pause`'s visible behaviour does not change.

Edge cases. Before any `Play`, or after `Stop`, `Position` is `ms`, which is 0. During `Play`'s short sleep the state is not yet `Playing`, so `Position` still reports the seeked `ms`. That is the right value at that moment. If `Play` returns early because nothing is left to play, the state stays `Stopped` and `Position` keeps reporting `ms`. After the last action fires the state stays `Playing`, so `Position` keeps growing with the clock. That matches what `Pause` would save today. Tests should check that `Position` is 0 on a fresh instance and equals the `Seek` argument while stopped. They should also check that it stays roughly constant across a `Pause`, and that `IsPlaying` flips with `Play`, `Pause` and `Stop`.

Example: `Play` with `ms` 0 at tick 10000 sets `ms_at_play` to 10000. At tick 11500, `Position` gives 1500. After `Pause` at that tick, `ms` is 1500 and `Position` still gives 1500, with `IsPlaying` false. Today neither value can be read.

@@ -150,6 +150,25 @@
         }
 
         #region player
+        /// <summary>
+        /// Playback position in milliseconds from the beginning. While playing it follows the
+        /// clock; otherwise it is the position a later Play resumes from.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                if (state == PlaybackState.Playing)
+                    return GetTime() - ms_at_play;
+                return ms;
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get { return (state == PlaybackState.Playing); }
+        }
+
         public void Seek(long milliseconds_from_beginning)
         {
             // Cancels any pending timer; while Playing, playback goes on from the new position.
@@ -210,8 +229,9 @@
             // pending timer. While not playing, the position saved before stays.
             if (state == PlaybackState.Playing)
             {
+                long position = Position;
                 state = PlaybackState.Stopped;
-                Seek(GetTime() - ms_at_play);
+                Seek(position);
             }
         }
 
